A FastCommand deserialized from a message that carries no CommandGuid ends up with Guid.Empty, so several such commands, and the results built from them, cannot be told apart. Each should get its own CommandGuid, while any CommandGuid present in the message must be kept.

A new CommandGuid is assigned only on the constructor path, and the comment on FastCommand() already says that the data contract serializer does not run constructors. That is harmless when the message contains the identifier, because the serializer then sets it. When the element is absent, nothing sets the field and it keeps the default of its type, Guid.Empty. FastCommandResult copies CommandGuid from the command it is given, so the empty value passes into the result as well.

The serializer offers a hook for this case: a method marked OnDeserializing runs on the new object before any member is read. If I assign Guid.NewGuid() there, a value in the message overwrites it, and only a command without one keeps the generated value. The alternative is an OnDeserialized method that replaces Guid.Empty afterwards, but that could not distinguish a missing element from a sender that wrote Guid.Empty explicitly, and it would change what that sender sent. Making the member required would reject messages that are accepted today, so I rule that out too.

Take two messages without a CommandGuid. Today both commands come back with 00000000-0000-0000-0000-000000000000; with the callback each has its own non-empty value. A message carrying 11111111-2222-3333-4444-555555555555 yields exactly that value before and after. The generated value is local to one deserialization, so reading the same incomplete message twice gives two different identifiers. The sender does not know that value either, so it still cannot match the result by CommandGuid; the gain is on the receiving side.

The callback can be private and needs no change in the subclasses, since the serializer invokes it for the base contract. The constructor comment has to mention the missing-element case. A test should round-trip a PingCommand through DataContractSerializer and expect the same CommandGuid, then remove the element from two copies of the XML and expect two distinct non-empty values. A third case should pin that an explicit Guid.Empty stays as sent.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Each constructed command gets a fresh CommandGuid. The data contract serializer does not
-        /// run constructors, so a deserialized command keeps the CommandGuid it was sent with.
+        /// run constructors, so a deserialized command keeps the CommandGuid it was sent with. If
+        /// the message holds no CommandGuid, the one from PrepareDeserialization remains.
         /// </summary>
         public FastCommand()
         {
@@ -83,5 +84,16 @@
             this.omGuid = omGuid;            
             this.hasResult = hasResult;
         }
+
+        /// <summary>
+        /// Runs before the serializer reads any member, in place of the constructor. A CommandGuid
+        /// in the message overwrites the one assigned here, whatever its value, so only a command
+        /// that was sent without a CommandGuid keeps the new one.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareDeserialization(StreamingContext context)
+        {
+            commandGuid = Guid.NewGuid();
+        }
     }
 }
